Several web methods in the QuavaDex service quietly damage or reject input that does not fit the stored procedure parameters. Text that is too long is cut short without telling anyone: defect location over 200 characters, photo file names over 100, job comments over 2000 and site lists over 8000. UpdateJobDefect sends any charge or permit flag other than 1 as false, so 2 or -1 lose what the caller meant. Out-of-range dates and oversized decimals fail inside the database with obscure errors. Callers should get the same clear, per-field validation messages these methods already give for missing IDs, and no database call should be made in those cases.

Most web methods in this part of the service already follow the same validation pattern. After CheckLogin it builds a string `s`, adds one line per problem ("Asset ID is empty", "Job ID is empty" and so on), and sets `message = s` without touching the database when `s` is non-empty. That pattern only covers zero IDs and null byte arrays. Everything else goes straight into SqlParameter objects, and most of those parameters have a fixed size, precision or type range.

For text, the size on the parameter is what cuts the data short. `@Location` is declared `VarChar, 200`, and the comment next to it says plainly that at most 200 characters of location go through. `@Filename` is `VarChar, 100`, `@Comment` in AddJobComment is `VarChar, 2000`, and `@SiteID` in ListJobComment and GetTechnicianJob is `VarChar, 8000`. A caller who sends a 250-character location today gets `true` and "Job defect updated.", and the stored location has lost its last 50 characters. Nothing tells the caller. The site-list case is arguably worse, because a truncated comma-separated list can end halfway through an ID and then filter on the wrong site.

The two bit flags in UpdateJobDefect have the same silent problem. `prmChargeRequired.Value = chargeRequired == 1` and the matching permit line turn every value other than 1 into false, and the existing comment even spells out that 0, 2 and -1 are all sent as false. A client that uses -1 for true stores "not required" and receives a success message.

Dates and decimals fail in a different way. The DateTime parameters are `SqlDbType.DateTime`, which cannot hold anything before 1753. A client that sends an unset date as DateTime.MinValue probably gets back a raw SqlDateTime overflow text in `message`. `@EstimatedHours`, `@GPSLatitude` and `@GPSLongitude` are declared 18,10, which leaves 8 whole digits, and `@Size` is 18,2. A value like 123456789 for estimated hours probably makes ExecuteNonQuery throw, and the exception text is all the caller sees. Latitude and longitude are only limited by those 8 digits, so a latitude of 500 is stored without complaint.

The fix I want stays inside the existing pattern. Each of these conditions becomes one more line added to `s`, so the messages sit next to the ID checks, and a failing call still returns false without opening a connection. I'll add a few small private static helpers at the top of the partial class. CheckTextLength, CheckSqlDate, CheckDecimalDigits, CheckDecimalRange and CheckFlag each return either an empty string or a message ending in Environment.NewLine, exactly like the inline ternaries. They are private, not WebMethods, so they never appear in the WSDL, and the service description keeps every current operation and signature. Next to them go named constants for the four text sizes, and the SqlParameter constructors will use those constants. That way the check and the declared size cannot drift apart, and the values stay 200, 100, 2000 and 8000.

I considered leaving the lengths alone and only documenting them, since the comments already describe the truncation. But those comments explain the data loss without stopping it, and the fault is in what the server reports back to clients. I also considered rounding or clamping, for example mapping -1 to true or clamping latitude. That would just swap one silent reinterpretation for another. Rejecting the value with a named field is the only choice that leaves the caller in control.

The date check uses SqlDateTime.MinValue and SqlDateTime.MaxValue, which needs a new `using System.Data.SqlTypes`. Null dates pass, because a null `DateTime?` is a legitimate "no value" and what happens to it at the procedure does not change. DateTime.MaxValue is also rejected, since its time part runs past SqlDateTime.MaxValue. CheckDecimalDigits works out 10 to the power of precision minus scale and rejects any absolute value at or above it. For 18,10 that limit is 100000000, so 12345678.5 still passes and 123456789 is rejected, which matches the examples already in the comments. For 18,2 the limit is 10 to the 16th. Latitude gets -90 to 90 and longitude -180 to 180, inclusive. Zero is inside both ranges, so clients that send 0 when they have no GPS fix are unaffected.

Here is one concrete case. UpdateJobDefect with valid IDs, a 250-character location and chargeRequired -1 currently returns true, stores 200 characters and stores ChargeRequired as false. After the change it returns false, `newJobDefectID` stays 0, and `message` holds "Location is longer than 200 characters" and "Charge Required must be 0 or 1" on separate lines, in that order, with no database call. A second case: AddJobComment with date DateTime.MinValue probably returns the SQL overflow text today. It will return "Date is outside the range the database can store" with a line break after it.

Message order matters for anyone who compares strings, so the new lines go after the existing checks in each method. In UpdateJobDefect, "Asset ID is empty" and "Job Asset ID is empty" stay first, followed by location, the three dates, the two decimal-digit checks, the two GPS ranges and the two flags. UploadDefectPhoto gains the filename check after the image check. Because the checks accumulate, a null image with a long filename reports both. AddJobComment gains the comment length and the date check after the job ID check.

ListJobComment and GetTechnicianJob have no validation block today. The docstring of ListJobComment says no parameter is validated, and GetTechnicianJob's says the same about siteList. The bodies there are already indented one level deeper than the surrounding code, as if they sat in an else branch. So I can add the `string s` block, the `if (s.Length > 0)` branch and an `else {` right after the root element is appended, and close it after the result is assigned, without re-indenting the reader loops. In ListJobComment I also move `commentList = xmlDoc; res = true;` into that else. When validation fails, the out XML then stays null and res stays false, the same rule ListJobDocument already follows. A null siteList passes the length check and reaches the procedure exactly as before.

Several comments become false and have to change. The location comment must stop saying at most 200 characters go through and say instead that longer values are rejected earlier. The ChargeRequired comment must drop "0, 2 or -1 are all sent as false", since only 0 and 1 can now reach that line. The siteList comments in both list methods and the AddJobComment comment length note change the same way. The estimated-hours, size and GPS comments get a short note that out-of-range values are stopped by validation. The summaries of UpdateJobDefect, UploadDefectPhoto, AddJobComment, ListJobComment and GetTechnicianJob need to mention the new checks.

Some things stay as they are. CreateJobAndMergeDefect, GetBuildingPhoto, UploadBuildingPhoto, GetDocument and ListJobDocument have only ID parameters and binary data, so they need nothing. The trace lines, the success messages, the catch-all exception handling and the InputOutput handling of `@JobAssetDefectID` are all unchanged. No stored procedure name or parameter name changes, and the database sees exactly the same calls for every input that was already in range.

Tests should pin the boundaries exactly. A location of exactly 200 characters passes and 201 fails. A site list of exactly 8000 passes and 8001 fails. Estimated hours of 99999999.5 passes and 100000000 fails. Latitude 90 passes and 90.0000000001 fails. A flag of 2 and a flag of -1 both fail. 1753-01-01 passes and 1752-12-31 fails. Tests should also check that a failing ListJobComment call leaves `commentList` null, and that the existing WSDL fetch still lists the same operations with unchanged signatures.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Web.Services;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Configuration;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -12,10 +13,83 @@
     public partial class QuavaDex : WebService
     {
 
-        /// <summary>
-        /// Checks the two asset IDs, then runs WebService_Job_UpdateJobDefect with every field and
-        /// returns the resulting defect ID. jobID and jobDefectID are passed through without a zero
-        /// check.
+        // Sizes of the VarChar procedure parameters below. Text longer than these is reported
+        // back to the caller instead of being cut short on the way to the server.
+        private const int DefectLocationMaxLength = 200;
+        private const int DefectPhotoFilenameMaxLength = 100;
+        private const int JobCommentMaxLength = 2000;
+        private const int SiteListMaxLength = 8000;
+
+        /// <summary>
+        /// Returns a validation line when text is longer than maxLength, otherwise an empty
+        /// string. A null text passes and reaches the procedure as before.
+        /// </summary>
+        private static string CheckTextLength(string text, int maxLength, string fieldName)
+        {
+            if (text != null && text.Length > maxLength)
+            {
+                return fieldName + " is longer than " + maxLength + " characters" + Environment.NewLine;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a validation line when a date lies outside what a DateTime parameter can hold,
+        /// otherwise an empty string. A null date passes.
+        /// </summary>
+        private static string CheckSqlDate(DateTime? value, string fieldName)
+        {
+            if (value.HasValue && (value.Value < SqlDateTime.MinValue.Value || value.Value > SqlDateTime.MaxValue.Value))
+            {
+                return fieldName + " is outside the range the database can store" + Environment.NewLine;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a validation line when value has more whole digits than a decimal parameter of
+        /// the given precision and scale allows, otherwise an empty string.
+        /// </summary>
+        private static string CheckDecimalDigits(decimal value, int precision, int scale, string fieldName)
+        {
+            int wholeDigits = precision - scale;
+            decimal limit = 1m;
+            for (int i = 0; i < wholeDigits; i++)
+            {
+                limit *= 10m;
+            }
+            if (Math.Abs(value) >= limit)
+            {
+                return fieldName + " has more than " + wholeDigits + " digits before the decimal point" + Environment.NewLine;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a validation line when value lies outside min to max, both inclusive, otherwise
+        /// an empty string.
+        /// </summary>
+        private static string CheckDecimalRange(decimal value, decimal min, decimal max, string fieldName)
+        {
+            if (value < min || value > max)
+            {
+                return fieldName + " must be between " + min + " and " + max + Environment.NewLine;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns a validation line unless value is 0 or 1, otherwise an empty string.
+        /// </summary>
+        private static string CheckFlag(int value, string fieldName)
+        {
+            return value == 0 || value == 1 ? "" : fieldName + " must be 0 or 1" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Checks the two asset IDs and that every value fits the procedure's parameters, then runs
+        /// WebService_Job_UpdateJobDefect with every field and returns the resulting defect ID.
+        /// jobID and jobDefectID are passed through without a zero check.
         /// </summary>
         [WebMethod(Description="This method update job defect.")]
         public Boolean UpdateJobDefect(string username,
@@ -76,6 +150,18 @@
                 // touched.
                 s += assetID == 0 ? "Asset ID is empty" + Environment.NewLine : "";
                 s += jobAssetID == 0 ? "Job Asset ID is empty" + Environment.NewLine : "";
+                // Values the procedure's parameters cannot hold are reported the same way, one
+                // line each, instead of being cut short, reinterpreted or failing in the database.
+                s += CheckTextLength(location, DefectLocationMaxLength, "Location");
+                s += CheckSqlDate(defectDate, "Defect Date");
+                s += CheckSqlDate(completedDate, "Completed Date");
+                s += CheckSqlDate(inspectedDate, "Inspected Date");
+                s += CheckDecimalDigits(estimatedHours, 18, 10, "Estimated Hours");
+                s += CheckDecimalDigits(size, 18, 2, "Size");
+                s += CheckDecimalRange(gpsLatitude, -90m, 90m, "GPS Latitude");
+                s += CheckDecimalRange(gpsLongitude, -180m, 180m, "GPS Longitude");
+                s += CheckFlag(chargeRequired, "Charge Required");
+                s += CheckFlag(permitRequired, "Permit Required");
 
                 if (s.Length > 0)
                 {
@@ -110,9 +196,9 @@
                         prmDefectDate.Value = defectDate;
                         SqlParameter prmDefectDesc = new SqlParameter("@DefectDesc", System.Data.SqlDbType.Text);
                         prmDefectDesc.Value = defectDesc;
-                        // Size limits the data sent to the server, so at most 200 characters of
-                        // location go through.
-                        SqlParameter prmLocation = new SqlParameter("@Location", System.Data.SqlDbType.VarChar, 200);
+                        // Longer locations are rejected by the validation above, so nothing is cut
+                        // short by this size.
+                        SqlParameter prmLocation = new SqlParameter("@Location", System.Data.SqlDbType.VarChar, DefectLocationMaxLength);
                         prmLocation.Value = location;
                         SqlParameter prmComment = new SqlParameter("@Comment", System.Data.SqlDbType.Text);
                         prmComment.Value = comment;
@@ -120,12 +206,12 @@
                         prmCompletedDate.Value = completedDate;
                         SqlParameter prmEstimatedHours = new SqlParameter("@EstimatedHours", System.Data.SqlDbType.Decimal);
                         // Precision 18 with scale 10 leaves 8 digits before the point. 12345678.5
-                        // fits, but 123456789 does not.
+                        // fits, but 123456789 does not and is rejected by the validation above.
                         prmEstimatedHours.Precision = 18;
                         prmEstimatedHours.Scale = 10;
                         prmEstimatedHours.Value = estimatedHours;
                         SqlParameter prmChargeRequired = new SqlParameter("@ChargeRequired", System.Data.SqlDbType.Bit);
-                        // Only exactly 1 becomes true; 0, 2 or -1 are all sent as false.
+                        // The validation above lets only 0 or 1 through; 1 is sent as true.
                         prmChargeRequired.Value = chargeRequired == 1;
                         SqlParameter prmProbabilityID = new SqlParameter("@ProbabilityID", System.Data.SqlDbType.Int);
                         prmProbabilityID.Value = probabilityID;
@@ -142,6 +228,7 @@
                         SqlParameter prmSize = new SqlParameter("@Size", System.Data.SqlDbType.Decimal);
                         prmSize.Precision = 18;
                         // Scale 2 keeps two decimal places and allows up to 16 whole digits.
+                        // Larger sizes are rejected by the validation above.
                         prmSize.Scale = 2;
                         prmSize.Value = size;
                         SqlParameter prmSizeUnitOfMeasureID = new SqlParameter("@SizeUnitOfMeasureID", System.Data.SqlDbType.Int);
@@ -157,7 +244,8 @@
                         prmInspectedBy.Value = inspectedBy;
                         SqlParameter prmGPSLatitude = new SqlParameter("@GPSLatitude", System.Data.SqlDbType.Decimal);
                         // Same 18,10 shape as EstimatedHours, so 8 whole digits. A latitude such
-                        // as -33.8688000000 uses only 2 of them.
+                        // as -33.8688000000 uses only 2 of them. The validation above keeps
+                        // latitude within -90 to 90 and longitude within -180 to 180.
                         prmGPSLatitude.Precision = 18;
                         prmGPSLatitude.Scale = 10;
                         prmGPSLatitude.Value = gpsLatitude;
@@ -228,7 +316,8 @@
         }
 
         /// <summary>
-        /// Stores one photo against a job defect. jobDefectID must be non-zero and image non-null.
+        /// Stores one photo against a job defect. jobDefectID must be non-zero, image non-null and
+        /// filename no longer than the procedure's parameter allows.
         /// Failures come back as false plus a message instead of an exception.
         /// </summary>
         [WebMethod(Description = "Upload defect photo")]
@@ -258,6 +347,7 @@
                 // Only null is rejected; a zero-length array passes. This check must stay ahead of
                 // image.Length below, which would throw on null.
                 s += image == null ? "Image is empty" + Environment.NewLine : "";
+                s += CheckTextLength(filename, DefectPhotoFilenameMaxLength, "Filename");
 
                 if (s.Length > 0)
                 {
@@ -274,7 +364,7 @@
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         SqlParameter prmJobAssetDefectID = new SqlParameter("@JobAssetDefectID", System.Data.SqlDbType.Int);
                         prmJobAssetDefectID.Value = jobDefectID;
-                        SqlParameter prmFilename = new SqlParameter("@Filename", System.Data.SqlDbType.VarChar, 100);
+                        SqlParameter prmFilename = new SqlParameter("@Filename", System.Data.SqlDbType.VarChar, DefectPhotoFilenameMaxLength);
                         prmFilename.Value = filename;
                         // Size is taken from the array itself, so the whole image is sent.
                         SqlParameter prmPhoto = new SqlParameter("@Image", System.Data.SqlDbType.Image, image.Length);
@@ -710,8 +800,9 @@
         }
 
         /// <summary>
-        /// No parameter is validated here; zero IDs and any siteList reach the procedure as given.
-        /// Success returns a comments root with one comment element per row.
+        /// Only the length of siteList is validated; zero IDs reach the procedure as given. On
+        /// validation failure commentList stays null. Success returns a comments root with one
+        /// comment element per row.
         /// </summary>
         [WebMethod(Description = "This method returns a list of comments for a job in the system.")]
         public Boolean ListJobComment(string username,
@@ -743,6 +834,20 @@
 
                 XmlElement root = xmlDoc.CreateElement("comments");
                 xmlDoc.AppendChild(root);
+
+                //validate parameter exist
+                string s = "";
+
+                // siteList reaches the procedure as one VarChar parameter, so a longer list is
+                // reported here instead of being cut off part way through.
+                s += CheckTextLength(siteList, SiteListMaxLength, "Site List");
+
+                if (s.Length > 0)
+                {
+                    message = s;
+                }
+                else
+                {
                 
 
                     SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
@@ -752,9 +857,9 @@
                         SqlCommand cmd = conn.CreateCommand();
                         cmd.CommandText = "WebService_Job_GetComment";
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                        // siteList goes in as one string of up to 8000 characters. Anything beyond
-                        // that is not sent.
-                        SqlParameter prmSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.VarChar, 8000);
+                        // siteList goes in as one string of up to 8000 characters. Longer lists
+                        // are rejected by the validation above.
+                        SqlParameter prmSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.VarChar, SiteListMaxLength);
                         prmSiteID.Value = siteList;
                         SqlParameter prmTechnicianID = new SqlParameter("@TechnicianID", System.Data.SqlDbType.Int);
                         prmTechnicianID.Value = technicianID;
@@ -806,8 +911,9 @@
                     }
                     
                 
-                commentList = xmlDoc;
-                res = true;
+                    commentList = xmlDoc;
+                    res = true;
+                }
                 
             }
             catch (Exception ex)
@@ -822,8 +928,9 @@
         }
 
         /// <summary>
-        /// Adds a comment to a job; only jobID is checked. jobCommentID is sent as a plain input
-        /// and no ID comes back.
+        /// Adds a comment to a job; jobID must be non-zero, and the comment length and date must
+        /// fit the procedure's parameters. jobCommentID is sent as a plain input and no ID comes
+        /// back.
         /// </summary>
         [WebMethod(Description = "This method add job comment to the caltaNo system.")]
         public Boolean AddJobComment(string username,
@@ -850,6 +957,8 @@
 
                 string s = "";
                 s += jobID == 0 ? "Job ID is empty" + Environment.NewLine : "";
+                s += CheckTextLength(comment, JobCommentMaxLength, "Comment");
+                s += CheckSqlDate(date, "Date");
                 if (s.Length > 0)
                 {
                     message = s;
@@ -871,8 +980,9 @@
                         prmCompanyContactID.Value = companyContactID;
                         SqlParameter prmDate = new SqlParameter("@Date", System.Data.SqlDbType.DateTime);
                         prmDate.Value = date;
-                        // At most 2000 characters of comment are sent to the server.
-                        SqlParameter prmComment = new SqlParameter("@Comment", System.Data.SqlDbType.VarChar, 2000);
+                        // Comments longer than 2000 characters are rejected by the validation
+                        // above, so nothing is cut short by this size.
+                        SqlParameter prmComment = new SqlParameter("@Comment", System.Data.SqlDbType.VarChar, JobCommentMaxLength);
                         prmComment.Value = comment;
                         cmd.Parameters.Add(prmJobCommentID);
                         cmd.Parameters.Add(prmJobID);
@@ -907,7 +1017,8 @@
 
         /// <summary>
         /// Returns a datas document with one row element per result row and one child per column.
-        /// technicianID, controlledBy and siteList are passed as given, with no validation.
+        /// technicianID and controlledBy are passed as given; only the length of siteList is
+        /// validated, and on failure dataList stays null.
         /// </summary>
         [WebMethod(Description = "This method return a list of job for a technician")]
         public Boolean GetTechnicianJob(string username,
@@ -940,6 +1051,18 @@
                 XmlElement root = xmlDoc.CreateElement("datas");
                 xmlDoc.AppendChild(root);
 
+                //validate parameter exist
+                string s = "";
+
+                s += CheckTextLength(siteList, SiteListMaxLength, "Site List");
+
+                if (s.Length > 0)
+                {
+                    message = s;
+                }
+                else
+                {
+
                     SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString);
                     conn.Open();
                     try
@@ -951,8 +1074,9 @@
                         prmTechnicianID.Value = technicianID;
                         SqlParameter prmControlledBy = new SqlParameter("@ControlledBy", System.Data.SqlDbType.Int);
                         prmControlledBy.Value = controlledBy;
-                        // Same 8000-character limit on siteList as in ListJobComment.
-                        SqlParameter prmSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.VarChar,8000);
+                        // Same 8000-character limit on siteList as in ListJobComment, enforced by
+                        // the validation above.
+                        SqlParameter prmSiteID = new SqlParameter("@SiteID", System.Data.SqlDbType.VarChar, SiteListMaxLength);
                         prmSiteID.Value = siteList;
                         cmd.Parameters.Add(prmTechnicianID);
                         cmd.Parameters.Add(prmControlledBy);
@@ -990,6 +1114,7 @@
 
                     dataList = xmlDoc;
                     res = true;
+                }
                 
             }
             catch (Exception ex)
